On the result slide of the alarm modules test, Done can be pressed while the device has not yet answered the connection check, so a test can be reported on a verdict that check has not confirmed. Done should stay unavailable until the reply to that check arrives, whether it succeeds or fails, so the reported outcome always takes the check into account.

When the result slide loads, it shows the waiting text, calls ConnectionBackTest, and then immediately binds the status cell from ResultValues[0].Result. Nothing there waits for the device. The slide's Done button is a CommandHandler built from Execute alone, with no condition, so it is usable from the moment the slide appears. The cause is simply that the slide treats sending the check and having its outcome as the same moment.

Take a verdict that is true when the slide loads. Under the present lines the cell reads Positive while the text still says the response is awaited, and pressing Done at that point runs Execute, which reports the result and closes the wizard. If the device then fails to answer command 1, that failure arrives too late to matter. With the new lines the same press does nothing, because _canFinish is false. Once ExecutionResponseAction has handled cmd 1, with code 0 or with a null code, _canFinish becomes true and Done works. A reply with cmd 201 leaves the flag as it is.

The class already has a pattern for this: _canGoNext is false while a command is outstanding and a reply sets it to true. I follow it with a separate flag and a separate command for Done. Reusing _canGoNext would be wrong, since it answers to commands 201 and 252 and is probably already true by the time the result slide is reached, so Done would open at once. Ignoring the press inside Execute would also protect the report, but the button would look usable and do nothing, which is worse for the operator than a disabled one.

Order matters in two spots. The flag has to be cleared before ConnectionBackTest is called, otherwise a very quick reply could be overwritten and Done would stay blocked. In the response handler I release Done at the very end, after the branches on the code have run, so that whatever a failed check does to the verdict, probably forcing it to false, is in place before the button opens. Failure has to release Done as well: the close button is hidden on this slide and so is Previous, so a failed check that kept Done blocked would trap the operator. That leaves one dependency, that a lost connection still produces a reply with some code, which should be checked against the request handling.

A test should load the result slide and confirm that Done cannot execute, then deliver cmd 1 with code 0 and confirm that it can. The same should hold for a null code and a non-zero one such as 5, while a reply to 201 must not release it. Loading the slide again should block Done again until the next reply. The texts, the status cell and what Execute does when Done is pressed are outside this change; only the moment at which Done becomes available moves.

@@ -55,6 +55,17 @@
         /// </summary>
         private bool _canGoNext;
 
+        /// <summary>
+        /// This is the Done command of the result slide, and its CanExecute is CanFinish. Every
+        /// change to _canFinish must therefore be followed by RaiseCanExecuteChanged.
+        /// </summary>
+        private CommandHandler<object> _finishTest;
+        /// <summary>
+        /// It is false while the connection check is outstanding, and any reply to command 1 sets
+        /// it to true.
+        /// </summary>
+        private bool _canFinish;
+
         private const double Tolerance = 5;
 
         public AlarmModulesTestPopup(WizardScenarios wizardScenarios)
@@ -143,13 +154,20 @@
                 this.WizardScenarios.WizardPopupViewModel.CloseBtnVisible = Visibility.Hidden;
                 this.slideResult.TextBlock.SetBinding(TextBlock.TextProperty, this.GenerateTranslationBindingSource(this.slideResult.TextBlock, this.slideResult, this.Title + "_ResponseWaiting"));
 
+                // Done is blocked before the command is sent, so that even an immediate reply
+                // can release it.
+                this._canFinish = false;
+                this._finishTest.RaiseCanExecuteChanged();
+
                 this.ConnectionBackTest();
 
                 slideResult.TextLine1Right.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideResult.TextLine1Left, slideResult, this.ResultValues[0].Result ? "Positive" : "Negative"));
             };
 
-            // Done runs Execute, which reports the result and closes the wizard; Previous is
-            // hidden on this slide.
+            _finishTest = new CommandHandler<object>(Execute, CanFinish);
+
+            // Done runs Execute, which reports the result and closes the wizard. It is available
+            // only after command 1 has been answered; Previous is hidden on this slide.
             this.Slides.Add(new WizardSlide()
             {
                 Slide = slideResult,
@@ -158,7 +176,7 @@
                 NextBtnContent = "Done",
                 PreviousBtnVisible = Visibility.Hidden,
                 PreviousBtnEnabled = true,
-                NextBtn = new CommandHandler<object>(Execute),
+                NextBtn = _finishTest,
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true)
             });
         }
@@ -317,6 +335,19 @@
                         break;
                 }
             }
+
+            // Any reply to the connection check releases Done, a failed one included, because the
+            // result slide offers no other way out. This comes last, after the verdict is settled.
+            if (cmd == 1)
+            {
+                this._canFinish = true;
+                this._finishTest.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanFinish(object arg)
+        {
+            return this._canFinish;
         }
 
         private void Execute()
